Creating a custom album with a generated id only checks whether another personal group has that id. Photos are ignored, so if a photo is still assigned to an album whose group no longer exists, a new album can take that id and silently pick up photos nobody put in it. The search for the highest id can also recurse without end when a group in the tree has the id -1. A generated id should be one that neither a group nor a photo assignment uses, and finding it should finish whatever ids the groups carry.

NextAvailableGroupID decides which number a new album gets, and everything it knows about "available" comes from groups. The quick route takes _lastGroupID + 1 when GetPersonalGroupingDoc finds nothing under that number. The slow route takes the larger of HighestGroupID() and HighestReservedGroupId, adds one and returns the result with no further check. Neither route looks at the photos, although a photo records its album in FilterID, and that record can outlive the group it names.

A concrete case: the highest group id is 5, and one photo still has a FilterID made of PersonalGroupingDoc.IDPrefix followed by 6, while no group 6 exists. With _lastGroupID at -1, the present lines compute max(5, 3) + 1 and hand out 6. The new album then has exactly the id the photo points at, so the photo turns up in an album it was never put into. With the new lines, 6 is rejected because of the photo, the loop moves on, and the album gets 7.

The quick route has the same hole. If this instance last generated 6 and a stray photo points at 7, the present condition sees no group 7 and returns 7. Under the new condition 7 is not free, so control falls to the scan. The scan finds 6 as the highest group, the candidate starts at 7, the photo rules it out, and 8 comes back. Both routes have to ask the same question, which is why I put it in one helper, IsGroupIDFree, rather than adding a photo check to one of them.

The helper first asks GetPersonalGroupingDoc, as the quick route does today, and only then looks through EstimateDoc.Images.Items for a FilterID equal to the prefix plus the number. Comparing whole strings is deliberate. I could parse the numeric tail of every FilterID and fold the highest into the Math.Max, but then one odd assignment with a huge number would drag all later ids up with it, and one at int.MaxValue would overflow on the + 1. Stepping past only the ids that are really taken avoids both, and a FilterID that is empty or has some other form simply doesn't match. That the prefix plus the plain number is the exact form stored on photos is an inference from how album ids are built, and probably right, but it is worth confirming.

Another option would be to clear the stray assignments when an album is created. I don't want that here: creating an album should not rewrite photo data as a side effect, and the stale reference may still mean something to whoever inspects the estimate. Skipping a number costs nothing.

The second problem sits in HighestGroupID. Its parameter defaults to -1, and -1 is also the signal to start from PersonalRootGrpID. The recursion passes child.ID into that same parameter. If a child of the root happens to have the id -1, the call meant for the child starts again at the root, reaches the same child, and so on until the stack is gone. With a root id of 1 and children -1 and 8, the present lines never return. The new ones compare 1, -1 and 8, get 8, and the search starts at 9.

The cause is that the scan already holds the child document but throws it away and looks it up again by number. That lookup also goes wrong when ids repeat: a child sharing its parent's id would probably resolve to the parent and loop in the same way. Passing the document itself removes the sentinel and the lookup together. So HighestGroupID() now finds the root once, and an overload taking a PersonalGroupingDoc walks down from it. A missing root document still yields the root's own id, as it does now.

Changing only the sentinel, say to a nullable int, would cure the -1 case but leave the repeated-id case open, and it would keep a lookup per group for no gain. Both methods are private by default, so nothing outside the class depends on the old optional parameter.

Two comments would become wrong and need mending. The file header says new ids come from the last generated id or from the highest id in use, and the text on HighestReservedGroupId promises that a highest id of 2 leads to 4. Now 4 is only where the search begins, since a photo may already refer to it. The constant and its value stay put. What a caller can notice is that a generated id is sometimes higher than before, and only where a photo already claims the lower one.

Tests should pin down the photo case on both routes, giving 7 and 8 in the examples above, and several consecutive claimed ids being stepped over. They should also cover the plain case with no stray photos, where the id is still the highest plus one and never below 4, and a tree holding a group with id -1, where the call has to return at all.

@@ -1,8 +1,8 @@
 /*
  * Creates and deletes custom albums by adding or removing PersonalGroupingDoc nodes under the
  * estimate's personal root group, then calls the grouping doc handler so the album tree follows.
- * New ids come from the last id this instance generated, or from a recursive scan for the highest
- * id in use.
+ * New ids follow the last id this instance generated, or else the highest id found by a recursive
+ * scan of the groups. Ids that a group or a photo's album assignment still uses are skipped.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Ids up to this value are never generated: if the highest id in use is 2, the next id is
-		/// max(2, 3) + 1 = 4.
+		/// Ids up to this value are never generated: if the highest group id is 2, the search for a
+		/// free id starts at max(2, 3) + 1 = 4.
 		/// </summary>
 		public const int HighestReservedGroupId = 3;
 		#endregion
@@ -128,31 +128,59 @@
 		{
 			// Fast path: if the id right after the last generated one is free, it is used without
 			// scanning the tree.
-			if (_lastGroupID > -1 && !_xm8ItemOps.GetPersonalGroupingDoc(_lastGroupID + 1, out PersonalGroupingDoc doc))
+			if (_lastGroupID > -1 && IsGroupIDFree(_lastGroupID + 1))
 			{
 				return _lastGroupID + 1;
 			}
 
 			var candidate = Math.Max(HighestGroupID(), HighestReservedGroupId) + 1;
+
+			// A photo can still be assigned to an album whose group is gone, so the id after the
+			// highest group id isn't always free.
+			while (!IsGroupIDFree(candidate))
+			{
+				candidate++;
+			}
+
 			return candidate;
 		}
 
-		// recursively iterates through the PersonalRootGrouping Document and returns the highest id that was found
-		int HighestGroupID(int groupID = -1)
+		// An id is free when no personal group has it and no photo is assigned to its album;
+		// otherwise a new album would take over photos that were never put into it.
+		bool IsGroupIDFree(int groupID)
 		{
-			groupID = groupID == -1 ? _estData.PersonalRootGrpID : groupID;
+			if (_xm8ItemOps.GetPersonalGroupingDoc(groupID, out PersonalGroupingDoc _))
+			{
+				return false;
+			}
 
-			if (!_xm8ItemOps.GetPersonalGroupingDoc(groupID, out PersonalGroupingDoc groupingDoc))
-			{
-				// When a group has no document, its own id counts as the highest.
-				return groupID;
-			}
+			var albumID = PersonalGroupingDoc.IDPrefix + groupID;
+
+			return !_estData.EstimateDoc.Images.Items.Any(image => image.FilterID == albumID);
+		}
+
+		// returns the highest id found in the PersonalRootGrouping Document
+		int HighestGroupID()
+		{
+			var rootID = _estData.PersonalRootGrpID;
+
+			// When the root group has no document, its own id counts as the highest.
+			return _xm8ItemOps.GetPersonalGroupingDoc(rootID, out PersonalGroupingDoc root)
+				? HighestGroupID(root)
+				: rootID;
+		}
+
+		// recursively iterates through the given group and returns the highest id that was found;
+		// works on the documents themselves, so unusual or repeated ids can't restart the scan
+		int HighestGroupID(PersonalGroupingDoc groupingDoc)
+		{
+			var groupID = groupingDoc.ID;
 
 			if (groupingDoc.GetFirst(out PersonalGroupingDoc child))
 			{
 				do
 				{
-					groupID = Math.Max(groupID, HighestGroupID(child.ID));
+					groupID = Math.Max(groupID, HighestGroupID(child));
 				}
 				while (groupingDoc.GetNext(ref child));
 			}
